Font attributes must currently carry all five comma-separated fields (name, size, weight, italic, underline) before they can be shown in the property grid. A value that leaves fields out or empty, such as just a face name or "Arial,,700", makes the conversion throw, so the grid cannot display that object. Such partial font values should be accepted: any missing or empty field should come from the document's DefaultFont, and if that also lacks it, from the system default font. Complete font values must convert exactly as they do today, and fonts written back from the grid must keep their current text format.

The iaFont branch of ConvertForGrid takes the attribute value, or the document's DefaultFont when the value is null, splits it on commas and reads positions 0 through 4 directly. Position 1 goes through Convert.ToSingle with the invariant culture, and positions 2, 3 and 4 go through Convert.ToInt32. Nothing checks how many parts the split produced or whether a part is empty. The only fallback is the null case, and it swaps in the whole DefaultFont string. It does not fill in individual fields.

So any font string shorter than five fields fails. "Verdana" splits into one element, and reading fontInfo[1] throws IndexOutOfRangeException. "Arial,,700" has an empty size field, and Convert.ToSingle("") throws FormatException. Neither error is caught, so the property grid cannot build a value for the object. The writer side, ConvertFromGrid, always emits five fields plus a trailing comma. Font strings written by hand or by other tools can still be short, so the weak point is the reader.

What I want is field-wise inheritance. A font attribute says what it cares about, such as the face or the weight, and takes the rest from the document's DefaultFont. The string could almost be read as a set of optional overrides already, because the format is positional and a field can be left empty between commas. I will make the reader treat it that way.

I will split this into small private helpers beside the existing region rather than growing the switch case. One helper splits a spec into exactly five slots, leaving a slot null when the part is missing or blank. Another reports whether all five slots are filled. A third copies values from a source array into only the null slots of a target. A top-level helper ties these together for a given object and attribute value. The switch case then gets a fully populated array, and its existing parsing lines (fontName, fontSize, the three flags and the FontStyle assembly) stay unchanged. A class-level constant holds the field count so the number five is not repeated.

The document is consulted only when something is missing. A complete spec never calls GetDocument, so complete values behave exactly as before: same parsing, same object, no extra lookups. When the attribute value is null, every slot is empty, the DefaultFont string supplies all five fields, and we are back to the old behaviour for a well-formed DefaultFont. The difference is that a short DefaultFont no longer throws.

The last fallback is the system default font. I considered hardcoding something like "Arial,10,400,0,0", but SystemFonts.DefaultFont is in System.Drawing, which the file already imports, and it reflects the machine rather than a guess. To turn that Font into fields I need the same text that ConvertFromGrid produces. I will move the string building out of ConvertFromGrid into a FormatFontSpec helper, use it in both places, and split its output with the same splitter. The written format stays character for character: name, invariant size, 700 or 400, 1 or 0 for italic and underline, and a trailing comma. The existing expectation of font.Name + ",12,400,0,1," still holds. SystemFonts hands out a fresh Font, so I wrap it in a using block.

A few edge cases. I leave non-empty parts untrimmed so a complete spec yields exactly the strings it did before. I only use Trim to decide whether a part counts as blank, so " " is treated as missing rather than sent to Convert.ToSingle. Parts past the fifth, such as the empty string after the trailing comma, are ignored, as they are today. A DefaultFont whose value is null now yields five empty slots and falls through to the system font. Previously, null on both the attribute and DefaultFont threw a NullReferenceException. If the document has no DefaultFont attribute at all, the lookup presumably still fails the same way it did before, and I am not changing that.

Two worked examples, with a DefaultFont of "Tahoma,8,400,0,0,". For "Arial,,700", the present code throws FormatException on the size. The new code gets slots Arial, null, 700, null, null and fills them to Arial, 8, 700, 0, 0, which gives an 8pt bold Arial. For "Verdana", the present code throws IndexOutOfRangeException. The new code gives Verdana, 8, 400, 0, 0, a regular 8pt Verdana. For "Arial,12,400,0,1,", both versions give Arial 12pt underlined, and the new code never touches the document.

Callers need nothing new. ConvertForGrid still returns a Font for font attributes and ConvertFromGrid still returns the same string. The property bag code in the extensions calls ConvertForGrid for DefaultValue, and it now gets a usable Font for partial attributes instead of an exception while the grid is being built. No public names change and the new helpers are private.

I also need to update the comment above the iaFont case. It currently says only "convert from string to system.drawing.font", which no longer describes the inheritance, so I will reword it to mention that missing fields come from the document default. The other branches of the switch and the string-array and colour handling in ConvertFromGrid stay as they are.

Tests should cover a few cases. A bare face name should pick up size and style from DefaultFont. An empty size between commas should take the default size while keeping an explicit weight of 700 as bold. A null font value should still equal the DefaultFont. A complete spec should round-trip through ConvertForGrid and ConvertFromGrid to the identical string. A case where DefaultFont is itself partial should fall back to SystemFonts.DefaultFont for the remaining fields.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class IacConverter
 	{
+		// Number of fields in a font spec: name, size, weight, italic, underline
+		private const int FontFieldCount = 5;
 
         #region PROPERTY GRID EDITING & FORMATTING
         public static object ConvertForGrid(IacObject obj, IacAttribute attrib)
@@ -39,9 +41,9 @@
 					break;
 
 					// Font - convert from string to system.drawing.font
+					// Missing or empty fields are inherited from the document's DefaultFont
 				case IacAttributeType.iaFont:
-					string strValue = attrib.Value == null ? ((IacObject)obj.GetDocument()).Attribute("DefaultFont").Value.ToString():attrib.Value.ToString();
-					string[] fontInfo = strValue.Split(",".ToCharArray());
+					string[] fontInfo = GetFontFields(obj, attrib.Value);
 
 					string fontName = fontInfo[0];
 					float fontSize = Convert.ToSingle(fontInfo[1], CultureInfo.InvariantCulture);
@@ -83,10 +85,7 @@
 			// Font -- stored as string
 			if(e.Value is System.Drawing.Font)
 			{
-				System.Drawing.Font fnt = e.Value as System.Drawing.Font;
-				string strFont = fnt.Name + "," + Convert.ToString(fnt.Size, CultureInfo.InvariantCulture) + "," + (fnt.Bold?"700":"400") + "," +
-					(fnt.Italic?"1":"0") + "," + (fnt.Underline?"1":"0") + ",";
-				ret = strFont;
+				ret = FormatFontSpec(e.Value as System.Drawing.Font);
 			}
 
 			// Color - Convert from .net to OLE colors
@@ -98,5 +97,67 @@
 			return ret;
 		}
         #endregion PROPERTY GRID EDITING & FORMATTING
+
+        #region FONT SPEC HELPERS
+		private static string[] GetFontFields(IacObject obj, object value)
+		{
+			// Split a font value into its fields; fill any missing ones from the
+			// document's DefaultFont and, failing that, from the system default font
+			string[] fields = SplitFontSpec(value == null ? null : value.ToString());
+			if(!HasAllFontFields(fields))
+			{
+				object docFont = ((IacObject)obj.GetDocument()).Attribute("DefaultFont").Value;
+				FillMissingFontFields(fields, SplitFontSpec(docFont == null ? null : docFont.ToString()));
+				if(!HasAllFontFields(fields))
+				{
+					using(System.Drawing.Font sysFont = SystemFonts.DefaultFont)
+					{
+						FillMissingFontFields(fields, SplitFontSpec(FormatFontSpec(sysFont)));
+					}
+				}
+			}
+			return fields;
+		}
+
+		private static string[] SplitFontSpec(string spec)
+		{
+			// Always returns FontFieldCount slots; missing or blank fields are null
+			string[] fields = new string[FontFieldCount];
+			if(spec == null)
+				return fields;
+			string[] parts = spec.Split(",".ToCharArray());
+			for(int i = 0; i < FontFieldCount && i < parts.Length; i++)
+			{
+				if(parts[i].Trim().Length > 0)
+					fields[i] = parts[i];
+			}
+			return fields;
+		}
+
+		private static bool HasAllFontFields(string[] fields)
+		{
+			foreach(string field in fields)
+			{
+				if(field == null)
+					return false;
+			}
+			return true;
+		}
+
+		private static void FillMissingFontFields(string[] target, string[] source)
+		{
+			for(int i = 0; i < FontFieldCount; i++)
+			{
+				if(target[i] == null)
+					target[i] = source[i];
+			}
+		}
+
+		private static string FormatFontSpec(System.Drawing.Font fnt)
+		{
+			return fnt.Name + "," + Convert.ToString(fnt.Size, CultureInfo.InvariantCulture) + "," + (fnt.Bold?"700":"400") + "," +
+				(fnt.Italic?"1":"0") + "," + (fnt.Underline?"1":"0") + ",";
+		}
+        #endregion FONT SPEC HELPERS
 	}
 }
